When the device cannot produce a QR bitmap for the current text, the object just shows a white surface and nothing records why. An operator sees an empty box on screen and cannot tell a failed QR code from a missing text or a layout mistake. Please leave a diagnostic trace when generation fails, naming the object and the length of its text but not the text itself, and another when the same text later succeeds. Repeated redraws must not flood the output. What is drawn and the retry on each render should stay as they are.

GetQRBitmap treats a failed creation as an ordinary outcome. It passes the content to m_Composition.Device.CreateBitmap, does its work only when the result is not null, and otherwise falls through to return null. OnRender has already cleared the surface to white by calling ctx.Clear, so the visible result of a failure is a blank white area. The method's comment states the null return openly, but nothing tells the person running the program that it happened. That silence is the gap I want to close.

The obvious step is a warning wherever CreateBitmap yields null, but on its own that would be harmful. A failed attempt leaves m_Content and m_Bitmap as they were, so the cache check does not match the failing text and the next call asks the device again. If the object is redrawn continuously, which is probable for on-screen graphics, one bad text would write a warning per frame. So the object has to remember which content is failing, and I keep that in m_FailedContent with a counter beside it, m_FailedAttempts.

I considered using that memory to stop retrying as well, since asking again for a text that has just failed looks wasteful. I leave the retry alone. The failure may be temporary, for instance if the device is briefly unable to allocate, and a later attempt can then succeed without the text changing. Giving up would turn a diagnostic change into a change of rendering behaviour. Counting the attempts gives the retry some diagnostic value: the recovery message can say how many failed first.

For the output I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. I prefer it to Debug because a blank QR code matters most in a release build, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; that is still worth checking for this project. The warning carries Name, QR_WIDTH and the content length. It leaves out the text, because a QR code can hold a private link or token, and the length is probably the most useful clue anyway, as QR codes have a limited capacity.

Take an object named qr1 whose text is 5000 characters long, and suppose the device returns null for it on three renders. Under the present lines each call returns null and there is no output at all. Under the new lines the first call sets the counter to 1 and writes a warning that qr1 got no 512 by 512 QR bitmap for a text of 5000 characters; the second and third only raise the counter to 3. If the fourth call succeeds, an information line reports 3 failed attempts, and the new bitmap is cached and returned as before.

The failure state also has to end properly when the text changes. If another text fails, it does not equal m_FailedContent, so the counter starts again at 1 and a fresh warning appears. If another text succeeds, the state is cleared without a recovery message, because the failing text never recovered. The cache hit needs the same clearing: suppose text B is cached, A fails, and the text goes back to B. Without a reset there, a later failure of A would pass unreported. Clearing costs one comparison and one assignment on that path, which is small enough for a render call.

Empty content is not a failure. The existing IsNullOrEmpty check keeps it away from the device, so it never reaches the new reporting, and the content compared with m_FailedContent is never null. That means the null value of m_FailedContent can safely stand for no outstanding failure. Callers elsewhere read the Text property of these objects, and nothing here alters that property or the value it returns.

A test should use a device that can be told to return null and a listener that collects trace output. It should pin down one warning for several failed renders of the same text, a new warning after a different text fails, and a second warning for A after a cached B was drawn in between. It should also check the recovery line with its count, confirm that the text never appears in any message, and confirm that the device is still asked again on every failed render.

@@ -5,6 +5,7 @@
  * named "<Name>.Text" set Text.
  */
 using System;
+using System.Diagnostics;
 
 namespace GraphicsEngine
 {
@@ -18,6 +19,12 @@
         const int QR_WIDTH = 512;
         private string m_Content;
         /// <summary>
+        /// Content the device last failed to turn into a bitmap, or null when no failure is
+        /// outstanding. Keeps the per-render retry from tracing the same failure again.
+        /// </summary>
+        private string m_FailedContent;
+        private int m_FailedAttempts;
+        /// <summary>
         /// Cached bitmap for m_Content; owned here and disposed when it is replaced or in
         /// DisposeInternal.
         /// </summary>
@@ -74,8 +81,8 @@
 
         /// <summary>
         /// Returns the cached bitmap when the content is unchanged, otherwise asks the device for a
-        /// new 512 by 512 QR bitmap. If creation fails, null is returned and the old cache is kept;
-        /// empty content always yields null.
+        /// new 512 by 512 QR bitmap. If creation fails, null is returned, the old cache is kept and
+        /// the failure is traced once while it lasts; empty content always yields null.
         /// </summary>
         private GraphicsBitmapResource GetQRBitmap(string content)
         {
@@ -83,6 +90,7 @@
             {
                 if (content == m_Content && m_Bitmap != null)
                 {
+                    ClearBitmapFailure(content);
                     return m_Bitmap;
                 }
 
@@ -92,8 +100,13 @@
                 p.Value = content;
 
                 GraphicsBitmapResource b = m_Composition.Device.CreateBitmap(p);
-                if (b != null)
-                {
+                if (b == null)
+                {
+                    ReportBitmapFailure(content);
+                }
+                else
+                {
+                    ClearBitmapFailure(content);
                     m_Content = content;
 
                     if (m_Bitmap != null)
@@ -107,6 +120,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Warns when content starts failing; further failures of the same content are only counted.
+        /// The text itself is left out of the trace because it may be private.
+        /// </summary>
+        private void ReportBitmapFailure(string content)
+        {
+            m_FailedAttempts = content == m_FailedContent ? m_FailedAttempts + 1 : 1;
+            m_FailedContent = content;
+
+            if (m_FailedAttempts == 1)
+            {
+                Trace.TraceWarning("QRObject '{0}': no {1} by {1} QR bitmap for a text of {2} characters, surface stays blank.",
+                    Name, QR_WIDTH, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Ends the failure state and notes the recovery if content is the text that was failing.
+        /// </summary>
+        private void ClearBitmapFailure(string content)
+        {
+            if (content == m_FailedContent)
+            {
+                Trace.TraceInformation("QRObject '{0}': QR bitmap created after {1} failed attempt(s).",
+                    Name, m_FailedAttempts);
+            }
+            m_FailedContent = null;
         }
 
         protected override void OnRender(GraphicsContext ctx)
